When a single-select modifier group has none of its modifiers in the current selection, the drawer shows the group header, often marked "(Required)", over an empty body. The shopper then has nothing to pick from and cannot make the choice.

Every option in the drawer, whether a size or a modifier, is built from the same label-and-price block, but that block is copied out four times. One of those copies exists only to special-case the first size.

Wanted: single-select groups always list their options, with nothing highlighted until a choice is made. Sizes and modifiers should render through one shared path.

The drawer renders three kinds of selectable options: the sizes of a variation product, the modifiers of a single-select group and the modifiers of a multi-select group. Each option comes out as the same structure. There is an outer div with class "item-modifier", plus "active" when it is chosen, and an onclick. Inside it sit a "label" div and a "price" div. Today that structure is written out by hand four times. The sizes need two copies: one for the first product and one inside a loop over the rest. Each modifier group type adds another.

The size rendering is split for no behavioural reason. The first entry of Products is handled with a run of FirstOrDefault() calls, and its click handler uses the null-forgiving operator backed by the Any() check further up. A foreach over Products.Skip(1) then writes out the rest. Both halves produce identical markup and differ only in where the product reference comes from. A single foreach over Products gives the same elements in the same order and drops both the repeated FirstOrDefault() lookups and the "!".

The real gap is in single-select groups. The code looks up the first entry in SelectedModifiers whose Id belongs to the group and keeps its Id in selected, an int?. If that is null, the whole foreach over the group's modifiers sits behind "if (selected.HasValue)", so no option renders at all. The header is still written. Because single-select groups always get "(Required)" appended, the shopper sees a required section with an empty body and no way to satisfy it from the drawer. The existing comment admits this: "the group renders a header with an empty body".

The fix for that is to drop the HasValue guard and always iterate the group's modifiers. The active test becomes a lifted comparison, selected == modifier.Id. This is false when selected is null, so with no selection every option renders inactive. When a modifier is selected the result matches today's selected.Value == modifier.Id exactly. The click handler is unchanged. It still calls HandleUpdateModifier with the group Id and a one-element string array, so the parent receives the same payload it does now and decides what the selection becomes.

Take an example. A single-select group has modifiers with Id 7 ("Cheese") and Id 8 ("Bacon"), and SelectedModifiers holds neither. Today the drawer shows the group name and "(Required)" over an empty option-body div. With the change, the body holds two item-modifier divs, neither carrying "active", labelled Cheese and Bacon with their formatted prices. Clicking Cheese sends (group Id, ["7"]) through OnUpdateModifier. If SelectedModifiers already contains Id 8, both today and afterwards Bacon gets "active" and Cheese does not. That case does not change.

With four copies of the same markup, the obvious step is one private helper that takes the builder, whether the option is active, the label text, the price text and the click callback, and emits the item. That removes the risk of the copies drifting apart in class names or nesting, which keeping four hand-written copies in step invites.

The awkward part is sequence numbers. The comment on BuildRenderTree says they must be literals tied to source locations and never computed, and that rule stays. A helper called from three loops could pass an offset into its calls, but that is exactly the computed sequence numbering the comment forbids. It could also reuse one set of literals at every call site, which would interleave with the caller's numbers in a confusing way.

RenderTreeBuilder already solves this with regions. OpenRegion(sequence) starts a nested sequence space that CloseRegion ends. Inside the region the helper can number its frames 0 through 8 as plain literals, and the diff treats each region as one unit identified by the caller's literal. Each call site passes its own fixed literal. I reuse the numbers that previously opened the outer div at each site, 35, 68 and 77, so the caller's numbering stays recognisable and stays literal. Calling the helper repeatedly in a loop with the same literal behaves like any Razor loop: siblings share a sequence number and are matched by position.

I prefer a plain helper over turning the option into its own component. A component would need parameters, its own render cycle and another file. It would also change the component tree the diff sees, while this markup is purely presentational and the callbacks already belong to this drawer. A helper that writes straight into the caller's builder keeps the emitted DOM identical to today's.

That identity is worth checking. The outer div, its class string with the same "item-modifier " prefix and trailing "active" or empty string, the onclick attribute, and the two inner divs with classes "label" and "price" all come out in the same order. Regions leave no trace in the DOM, so the page's CSS and any markup-based tests see no difference for sizes or multi-select modifiers.

The multi-select branch keeps its semantics. Active is still decided by SelectedModifiers.Any(m => m.Id == modifier.Id) across the whole selection, and the click still goes through OnUpdateMultipleModifier with the group and modifier Ids. Only how the markup gets written changes there, and its explanatory comments move with the call so they still sit next to the logic they describe.

A few edge cases matter. If Products is empty, the option section is skipped by the existing Any() check, as before. With exactly one variation, the single loop yields one item, matching today's first-entry block plus an empty Skip(1) loop. The first size's click handler now captures the loop variable instead of re-evaluating FirstOrDefault() at click time. Both refer to the same product object, and the parent supplies a new SelectedProduct on every change anyway. Labels and prices may be null, since ManualValue is read through "?.", so the helper takes nullable strings, and AddContent renders nothing for null just as it does today.

Two comments have to be corrected. The one on the single-select lookup now says all modifiers are listed and none is active until a choice exists. The one above the variation block no longer describes a first entry written separately from a Skip(1) loop. The BuildRenderTree summary gains a sentence explaining why the helper's literals are safe inside regions, so nobody later "fixes" them by computing offsets.

For tests, a bUnit render of the drawer should pin down several things. A single-select group with no selected modifier renders one item-modifier per modifier and none with "active". A single-select group with one selected modifier marks exactly that one. A variation product with three entries renders three items in Products order, with the selected one active. Clicking an item in each kind of list raises the right callback with the right payload: the product Id, the group Id with a one-element string array, or the group and modifier Id pair.

@@ -33,8 +33,33 @@
     }
 
     /// <summary>
+    /// Renders one selectable option (a size or a modifier) as an item-modifier block holding a
+    /// label and a price. Each call opens its own region, so the literal sequence numbers inside
+    /// stay fixed no matter how often or from where the helper is called.
+    /// </summary>
+    private void RenderOptionItem(RenderTreeBuilder builder, int sequence, bool isActive, string? label, string? price, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"item-modifier {(isActive ? "active" : string.Empty)}");
+        builder.AddAttribute(2, "onclick", onClick);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "label");
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "price");
+        builder.AddContent(8, price);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers must stay fixed for each source location so Blazor's diffing can match
     /// nodes between renders. Keep them as literals even inside loops, and never compute them.
+    /// Option items go through RenderOptionItem, which wraps each one in a region so its own
+    /// literals start a separate sequence space and never clash with the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,46 +113,26 @@
             {
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "option-section");
-                // For a variation product, every entry in Products is one size option. The first
-                // entry is written out here and the rest by the Skip(1) loop below. An option is
-                // marked active when its Id matches the selected product's Id.
+                // For a variation product, every entry in Products is one size option, and the
+                // loop below renders them all in order. An option is marked active when its Id
+                // matches the selected product's Id.
                 if (SelectedProduct.Products.FirstOrDefault()?.IsVariation == true)
                 {
                     builder.AddMarkupContent(32, "<div class=\"option-header\">Size <span>(Required)</span></div>");
                     builder.OpenElement(33, "div");
                     builder.AddAttribute(34, "class", "option-body");
 
-                    builder.OpenElement(35, "div");
-                    builder.AddAttribute(36, "class", $"item-modifier {(SelectedProduct.SelectedProduct.Id == SelectedProduct.Products.FirstOrDefault()?.Id ? "active" : string.Empty)}");
-                    // The null-forgiving operator relies on the Any() check above, which
-                    // guarantees a first element.
-                    builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnSelectedProduct.InvokeAsync(SelectedProduct.Products.FirstOrDefault()!.Id)));
-                    builder.OpenElement(38, "div");
-                    builder.AddAttribute(39, "class", "label");
-                    builder.AddContent(40, SelectedProduct.Products.FirstOrDefault()?.VariationAttributes.FirstOrDefault()?.ManualValue);
-                    builder.CloseElement();
-                    builder.OpenElement(41, "div");
-                    builder.AddAttribute(42, "class", "price");
-                    builder.AddContent(43, SelectedProduct.Products.FirstOrDefault()?.SellingPrice.ToCurrency());
-                    builder.CloseElement();
-                    builder.CloseElement();
-
                     // The foreach variable is a fresh copy in each iteration, so each click
                     // handler sends its own variation's Id.
-                    foreach (var variation in SelectedProduct.Products.Skip(1))
-                    {
-                        builder.OpenElement(44, "div");
-                        builder.AddAttribute(45, "class", $"item-modifier {(SelectedProduct.SelectedProduct.Id == variation.Id ? "active" : string.Empty)}");
-                        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnSelectedProduct.InvokeAsync(variation.Id)));
-                        builder.OpenElement(47, "div");
-                        builder.AddAttribute(48, "class", "label");
-                        builder.AddContent(49, variation.VariationAttributes.FirstOrDefault()?.ManualValue);
-                        builder.CloseElement();
-                        builder.OpenElement(50, "div");
-                        builder.AddAttribute(51, "class", "price");
-                        builder.AddContent(52, variation?.SellingPrice.ToCurrency());
-                        builder.CloseElement();
-                        builder.CloseElement();
+                    foreach (var variation in SelectedProduct.Products)
+                    {
+                        RenderOptionItem(
+                            builder,
+                            35,
+                            SelectedProduct.SelectedProduct.Id == variation.Id,
+                            variation.VariationAttributes.FirstOrDefault()?.ManualValue,
+                            variation.SellingPrice.ToCurrency(),
+                            EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnSelectedProduct.InvokeAsync(variation.Id)));
                     }
 
                     builder.CloseElement();
@@ -155,52 +160,38 @@
                     builder.AddAttribute(67, "class", "option-body");
                     if (modifierGroup.SelectType == SelectTypeEnum.Single)
                     {
-                        // This takes the first selected modifier that belongs to this group. If
-                        // none of the group's modifiers is selected, selected is null and the
-                        // group renders a header with an empty body.
+                        // This takes the first selected modifier that belongs to this group. Every
+                        // modifier of the group is listed either way; if none of them is selected,
+                        // selected is null and no option is marked active until the shopper picks one.
                         var selected = SelectedProduct.SelectedModifiers.FirstOrDefault(m => modifierGroup.Modifiers.Any(mo => mo.Id == m.Id))?.Id;
-                        if (selected.HasValue)
-                        {
-                            foreach (var modifier in modifierGroup.Modifiers)
-                            {
-                                builder.OpenElement(68, "div");
-                                builder.AddAttribute(69, "class", $"item-modifier {(selected.Value == modifier.Id ? "active" : string.Empty)}");
-                                // A single-select click sends a one-element array holding the
-                                // modifier Id as a string, e.g. Id 7 becomes ["7"].
-                                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleUpdateModifier(modifierGroup.Id, [modifier.Id.ToString()])));
-                                builder.OpenElement(71, "div");
-                                builder.AddAttribute(72, "class", "label");
-                                builder.AddContent(73, modifier.Name);
-                                builder.CloseElement();
-                                builder.OpenElement(74, "div");
-                                builder.AddAttribute(75, "class", "price");
-                                builder.AddContent(76, modifier.SellingPrice.ToCurrency());
-                                builder.CloseElement();
-                                builder.CloseElement();
-                            }
-                        }
-                    }
-                    else
-                    {
                         foreach (var modifier in modifierGroup.Modifiers)
                         {
-                            builder.OpenElement(77, "div");
-                            // This checks across all SelectedModifiers, not just this group, so a
-                            // modifier is active whenever its Id appears anywhere in the
-                            // selection.
-                            builder.AddAttribute(78, "class", $"item-modifier {(SelectedProduct.SelectedModifiers.Any(m => m.Id == modifier.Id) ? "active" : string.Empty)}");
-                            // Only the group and modifier Ids are sent; the parent decides what
-                            // the click does to the selection.
-                            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnUpdateMultipleModifier.InvokeAsync((modifierGroup.Id, modifier.Id))));
-                            builder.OpenElement(80, "div");
-                            builder.AddAttribute(81, "class", "label");
-                            builder.AddContent(82, modifier.Name);
-                            builder.CloseElement();
-                            builder.OpenElement(83, "div");
-                            builder.AddAttribute(84, "class", "price");
-                            builder.AddContent(85, modifier.SellingPrice.ToCurrency());
-                            builder.CloseElement();
-                            builder.CloseElement();
+                            // A single-select click sends a one-element array holding the
+                            // modifier Id as a string, e.g. Id 7 becomes ["7"].
+                            RenderOptionItem(
+                                builder,
+                                68,
+                                selected == modifier.Id,
+                                modifier.Name,
+                                modifier.SellingPrice.ToCurrency(),
+                                EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleUpdateModifier(modifierGroup.Id, [modifier.Id.ToString()])));
+                        }
+                    }
+                    else
+                    {
+                        foreach (var modifier in modifierGroup.Modifiers)
+                        {
+                            // The active check runs across all SelectedModifiers, not just this
+                            // group, so a modifier is active whenever its Id appears anywhere in
+                            // the selection. Only the group and modifier Ids are sent; the parent
+                            // decides what the click does to the selection.
+                            RenderOptionItem(
+                                builder,
+                                77,
+                                SelectedProduct.SelectedModifiers.Any(m => m.Id == modifier.Id),
+                                modifier.Name,
+                                modifier.SellingPrice.ToCurrency(),
+                                EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnUpdateMultipleModifier.InvokeAsync((modifierGroup.Id, modifier.Id))));
                         }
                     }
                     builder.CloseElement();
